Website settings carry eight separate update flags, from application pool to HTTP redirect, but the object cannot say which updates a request actually asks for. Anyone who needs to know must read all eight, remember that seven may be null and one is a plain bool, and risk missing one. Let the settings object itself report the names of the update flags that are set to true, in a fixed order, with an empty result when none are. False and unsupplied flags do not count. The JSON must stay as it is, and the derived website types should be able to contribute their own flags.

The settings object describes itself as pure state: each property is a bare get/set over its own field, and behaviour comes only from attributes. That is fine for carrying values, but the update flags have a collective meaning the class never expresses. Together they say which groups of settings a request wants changed, and today the only way to learn that is to read them one at a time.

Reading them by hand is awkward because they are not uniform. ApplicationPoolUpdate and HttpRedirectUpdate are nullable, where null means the flag was not supplied, while PermissionUpdate is a plain bool that defaults to false. A caller writing its own check has to compare the nullable ones with true and can test the plain one directly. Every such check also has to name all eight flags, and forgetting one fails silently.

I want one method, GetRequestedUpdates, that returns the property names of the flags that are true. A single yes-or-no answer would be smaller, but it throws away the useful part: a workflow step probably wants to record or branch on which groups change, and an empty list already answers the yes-or-no question. Returning names through nameof keeps them tied to the properties if one is ever renamed.

It should be a method and not a get-only property. The Json.NET serializer used here writes public readable properties by default, so a property would add a new member to every payload unless it carried an ignore attribute, and other tools that inspect the model might pick it up anyway. A method leaves the JSON alone with no extra attribute. It also fits the existing split, where properties are stored values and nothing else.

Take an object with HttpRedirectUpdate true, AnonymousUpdate false and the rest untouched. At present a caller reads true, false, one more false from PermissionUpdate and null from the other five, and must interpret that mix itself. With the method it gets a list holding only "HttpRedirectUpdate". With ApplicationPoolUpdate and PermissionUpdate both true and nothing else set, it gets "ApplicationPoolUpdate" then "PermissionUpdate", whichever was assigned first, because the order comes from the method and not from the assignments. A fresh object gives an empty list, never null.

PermissionUpdate deserves a thought. It carries IgnoreDataMember, so serializers that honour that attribute never fill it from a payload, and it is true only when code sets it. I still include it, because the question is what the object asks for, not where the value came from. Passing the plain bool to a small helper that takes a nullable one works through the implicit conversion, so all eight go through the same comparison with true. The remark on that property should say it is still reported, and the one on the nullable flags should say null counts as not requested.

VirtualDirectoryDto and WebsiteDto both derive from this class, so they gain the method without any work. Either may well have update flags of its own, which still has to be checked, so I make the method virtual and return a fresh mutable list on each call: an override can call the base and append. Nothing they do today changes, since no property, attribute or default moves. The opening description of the class does need mending, because its claim that the class only holds state and imposes no logic stops being true.

Tests should pin down the empty list for a new object, each flag alone giving exactly its own name, and all eight set to true giving eight names in the fixed order. One case should set the nullable flags to false and expect nothing, since false and null must be treated alike. Another should serialize an object and confirm that no new member appears in the JSON. A last one can add to a returned list and call again, to show that the two results are independent.

@@ -1,8 +1,9 @@
 /*
  * Carries the shared settings of one website as a data object extending StatusDto: name and server
  * details, virtual directory and application pool, redirect, default document, authentication and
- * permission options. Every property is a bare get/set over its own private field, so the class
- * only holds state and imposes no logic or call order. Its behaviour comes from attributes:
+ * permission options. Every property is a bare get/set over its own private field, and no call
+ * order is imposed. The one piece of logic is GetRequestedUpdates, which only reads the update
+ * flags and names those set to true. The rest of the behaviour comes from attributes:
  * DataAnnotations validation on WebsiteName, and Newtonsoft.Json settings that drop null values.
  * Nullable bool flags sit beside plain bool values, so a caller can tell an unsupplied flag from
  * an explicit false.
@@ -12,6 +13,7 @@
     using BRARENEX.Workflow.Apis.Attributes.Validation;
     using BRARENEX.Workflow.Apis.Models.Shared;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
@@ -128,7 +130,7 @@
         /// <summary>
         /// Nullable, so null means the flag was not supplied; with Ignore, an unset flag is omitted
         /// from JSON rather than sent as false. The other nullable Update flags below follow the
-        /// same pattern.
+        /// same pattern, and GetRequestedUpdates counts a null flag as not requested.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? ApplicationPoolUpdate
@@ -160,7 +162,8 @@
         /// <summary>
         /// This update flag is a plain bool, unlike the others, so it cannot be unset and defaults
         /// to false. Serializers that honour IgnoreDataMember skip it, so it is neither read from
-        /// nor written to the payload.
+        /// nor written to the payload. GetRequestedUpdates still reports it when code has set it
+        /// to true.
         /// </summary>
         [IgnoreDataMember]
         public bool PermissionUpdate
@@ -318,5 +321,38 @@
             get { return this.httpRedirectUpdate; }
             set { this.httpRedirectUpdate = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of the update flags that are true, always in the order
+        /// below; the list is empty when no update is requested. It is a method, not a property,
+        /// so it never becomes part of the JSON. Derived types can override it to append their
+        /// own flags to the list, which is new on every call.
+        /// </summary>
+        public virtual IList<string> GetRequestedUpdates()
+        {
+            List<string> updates = new List<string>();
+
+            AddIfRequested(updates, this.ApplicationPoolUpdate, nameof(ApplicationPoolUpdate));
+            AddIfRequested(updates, this.PermissionUpdate, nameof(PermissionUpdate));
+            AddIfRequested(updates, this.DirectoryBrowsingUpdate, nameof(DirectoryBrowsingUpdate));
+            AddIfRequested(updates, this.IpAddressUpdate, nameof(IpAddressUpdate));
+            AddIfRequested(updates, this.DefaultDocUpdate, nameof(DefaultDocUpdate));
+            AddIfRequested(updates, this.AnonymousUpdate, nameof(AnonymousUpdate));
+            AddIfRequested(updates, this.IntegratedAuthenticationUpdate, nameof(IntegratedAuthenticationUpdate));
+            AddIfRequested(updates, this.HttpRedirectUpdate, nameof(HttpRedirectUpdate));
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Only an explicit true counts; null and false are both left out.
+        /// </summary>
+        private static void AddIfRequested(List<string> updates, bool? flag, string name)
+        {
+            if (flag == true)
+            {
+                updates.Add(name);
+            }
+        }
     }
 }
